The choose-destination step can receive a preset country, city or settlement, but nothing tells whether these presets already pin down a complete destination. The view model and scripts must combine the wrappers themselves. The activity should answer that question in one place.

The activity declares script parameters: provider system name, service name, country, region, area, city, settlement, currency, the unaddressed flag and a template id. It hands itself to the view model so the view model can read them. The view model reads the values directly, for example `PresetRegion.Value` and `TemplateID.IsNull`. Anything that wants to know whether the script has already fixed the destination has to rebuild the same test from several wrappers. Each such copy can differ on what counts as "set", such as a whitespace-only city. That test belongs with the parameters, so I am adding a read-only `HasPresetDestination` property to the activity.

I count a destination as preset when the country is given and a payout place is given. The payout place is either the city or the settlement, because those are the finest levels the parameters offer. Region and area alone do not count, because they still leave the user a choice. I could have put the check in the view model, but other consumers of the activity could not reuse it there. I also do not add a new script parameter, because the question can be answered from the existing ones.

For the strings, a small private static helper treats a missing wrapper, a null value, an empty value and a whitespace-only value all as not given. The country check tests for a null wrapper and then uses `IsNull`, as the view model already does for `TemplateID`. I use `Trim().Length` on the string value so no new import is needed. No existing parameter, name or alternative name changes, so current scripts and the view model's existing reads behave as today. Using the property in the view model, for instance to skip or lock the step, is a separate step that still has to be checked there.

Examples: country 643 with city "Москва" gives true. Country 643 with city "  " and an empty settlement gives false. A city with no country gives false. A test should cover these cases, plus the case where only the settlement is filled, which gives true.

@@ -37,6 +37,19 @@
         protected override IView OnGetView()
         {
             return new UniversalChooseRemmitanceDestinationView();
+        }
+
+        /// <summary>
+        /// Признак того, что направление перевода полностью задано параметрами:
+        /// указана страна выплаты и город или населенный пункт
+        /// </summary>
+        public bool HasPresetDestination
+        {
+            get
+            {
+                bool hasCountry = PresetCountryID != null && !PresetCountryID.IsNull;
+                return hasCountry && (IsFilled(PresetCity) || IsFilled(PresetPopulationAggregate));
+            }
         }
 
         /// <summary>
@@ -98,5 +111,13 @@
         /// </summary>
         [ActivityParameter(AlternativeName = "ИДШаблонаПараметров")]
         public NumberWrapper TemplateID { get; set; }
+
+        /// <summary>
+        /// Проверка, что строковый параметр задан и не пуст
+        /// </summary>
+        private static bool IsFilled(StringWrapper value)
+        {
+            return value != null && value.Value != null && value.Value.Trim().Length > 0;
+        }
     }
 }
